The packaging configuration accepts duration values that make no sense. A JSON file with "segmentDuration": 0, a negative "clearLead" or a negative "fragmentDuration" loads without complaint, and a with-expression can set the same values. These then fail, or act strangely, much later in the packaging run, far from where the mistake was made. Reject such values when the configuration is built or copied, and name the offending key. Since the segment duration is required, a missing "segmentDuration" key should also be rejected.

The record is a plain positional record. ClearLead, SegmentDuration and FragmentDuration are synthesized init properties that take whatever value they are given, and the summary says so outright: nothing checks whether durations are positive. Under default serializer options a missing segmentDuration key becomes 0, because it has no default and takes its type's default. So a configuration with a zero segment length is as easy to get as one with a typo. A segment length of zero or less, a negative clear lead, or a fragment duration of zero or less are never valid packaging input. Because the record also feeds PackagingSession and CustomizedPackagingPlan, the bad value probably travels some distance before anything notices it.

Checking in the constructor alone is not enough. A with-expression copies the record and then runs the init accessors, so `config with { SegmentDuration = -1 }` would slip past any constructor-only check. I therefore declare the three properties explicitly. Each is backed by a private readonly field. The field initializer validates the primary-constructor parameter, and the init accessor validates the incoming value. A separate Validate method that callers must remember to call would leave the record able to hold bad state, so I rejected that approach. The rules are: ClearLead at or above zero, SegmentDuration above zero, FragmentDuration either null or above zero. I write the comparisons as `value > 0 ? value : throw` and `value >= 0 ? value : throw`, so NaN fails both rules instead of slipping through a `<= 0` test. Each failure throws ArgumentOutOfRangeException with the camelCase JSON key as the parameter name, because users see that key in their file.

Once the properties are explicit, the `[property: JsonPropertyName(...)]` attributes on those three parameters must move onto the properties themselves. The parameters keep their names. System.Text.Json matches constructor parameters to properties by CLR name, so binding still goes through the constructor with the same keys. The synthesized Deconstruct, equality and printing use the explicit properties and fields, so positional deconstruction and value equality for these doubles behave as before. The key order in serialized output may shift, because the three properties are now declared in the body. Key order carries no meaning in JSON.

Two comments become false and need mending. The header comment says each parameter binds through its own JsonPropertyName attribute, which no longer holds for these three. The summary says durations are unchecked and implies a missing segmentDuration quietly becomes 0. Both need rewording. The height-tier ordering stays unchecked, and the summary keeps saying so.

Examples: `{"segmentDuration": 0, ...}` deserializes today to a record with SegmentDuration 0. With the change, the field initializer throws ArgumentOutOfRangeException for "segmentDuration", and that exception probably surfaces from the deserialize call. `{"segmentDuration": 6, "clearLead": -2, "fragmentDuration": null}` gives ClearLead -2 today and now throws for "clearLead". `{"segmentDuration": 6}` with no clearLead and no fragmentDuration still loads, with ClearLead 0 and FragmentDuration null. `config with { FragmentDuration = 0 }` succeeds today and now throws from the init accessor.

Tests should cover these cases. A zero, negative and NaN segmentDuration must be rejected through JSON, through the constructor and through a with-expression. Zero clearLead must be accepted and a negative one rejected. A null fragmentDuration must be accepted and zero rejected. A missing segmentDuration key must be rejected. A valid round trip must keep the same values and compare equal to the original.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one packaging run as an immutable positional record, filled by
  * System.Text.Json from a JSON object. Each constructor parameter binds to the camelCase key named
- * in its JsonPropertyName attribute. The deserializer builds the nested input and subtitle arrays
- * from their element types in the same pass.
+ * in the JsonPropertyName attribute on its property. The deserializer builds the nested input and
+ * subtitle arrays from their element types in the same pass.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,8 +12,11 @@
 /// <summary>
 /// Under default serializer options, a key missing from the JSON takes the default written here for
 /// the last seven parameters, such as "custom-single" for packagingProfile. Any other missing key
-/// takes its type's default: false, 0 or null, which makes PackagingType null. Nothing here checks
-/// values, including the order of the height tiers or whether durations are positive. Record
+/// takes its type's default: false, 0 or null, which makes PackagingType null; a missing
+/// segmentDuration is therefore rejected. ClearLead must not be negative, and SegmentDuration and a
+/// non-null FragmentDuration must be greater than zero, both when constructed and in a
+/// with-expression; a violation throws ArgumentOutOfRangeException naming the JSON key. Nothing
+/// here checks the order of the height tiers. Record
 /// equality compares the arrays by reference, so two configurations with the same array contents
 /// are unequal. A with-expression copy shares the original's arrays.
 /// </summary>
@@ -23,9 +26,9 @@
     [property: JsonPropertyName("multiKey")] bool MultiKey,
     [property: JsonPropertyName("encryptAudio")] bool EncryptAudio,
     [property: JsonPropertyName("wisePlayDrm")] bool WisePlayDrm,
-    [property: JsonPropertyName("clearLead")] double ClearLead,
-    [property: JsonPropertyName("segmentDuration")] double SegmentDuration,
-    [property: JsonPropertyName("fragmentDuration")] double? FragmentDuration,
+    double ClearLead,
+    double SegmentDuration,
+    double? FragmentDuration,
     [property: JsonPropertyName("maxSdHeight")] int MaxSdHeight,
     [property: JsonPropertyName("maxHdHeight")] int MaxHdHeight,
     [property: JsonPropertyName("maxUhd1Height")] int MaxUhd1Height,
@@ -52,4 +55,27 @@
     [property: JsonPropertyName("drmSystems")] string[]? DrmSystems = null,
     [property: JsonPropertyName("rateControl")] string RateControl = "predictable-bitrate",
     [property: JsonPropertyName("storageConnectionId")] Guid? StorageConnectionId = null,
-    [property: JsonPropertyName("supportsSeparateAudioKey")] bool SupportsSeparateAudioKey = false);
+    [property: JsonPropertyName("supportsSeparateAudioKey")] bool SupportsSeparateAudioKey = false)
+{
+    private readonly double clearLead = RequireNonNegative(ClearLead, "clearLead");
+    private readonly double segmentDuration = RequirePositive(SegmentDuration, "segmentDuration");
+    private readonly double? fragmentDuration = RequirePositiveOrNull(FragmentDuration, "fragmentDuration");
+
+    [JsonPropertyName("clearLead")]
+    public double ClearLead { get => clearLead; init => clearLead = RequireNonNegative(value, "clearLead"); }
+
+    [JsonPropertyName("segmentDuration")]
+    public double SegmentDuration { get => segmentDuration; init => segmentDuration = RequirePositive(value, "segmentDuration"); }
+
+    [JsonPropertyName("fragmentDuration")]
+    public double? FragmentDuration { get => fragmentDuration; init => fragmentDuration = RequirePositiveOrNull(value, "fragmentDuration"); }
+
+    private static double RequirePositive(double value, string key) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(key, value, $"{key} must be greater than zero.");
+
+    private static double? RequirePositiveOrNull(double? value, string key) =>
+        value is null ? null : RequirePositive(value.Value, key);
+
+    private static double RequireNonNegative(double value, string key) =>
+        value >= 0 ? value : throw new ArgumentOutOfRangeException(key, value, $"{key} must not be negative.");
+}
